The bulletin tabs give no sign of which one is current. Clicking a tab swaps the panel, but the tab buttons look exactly as they did before, so the player has to work out from the contents which tab they are on. Let each tab optionally carry one piece of artwork for when its panel is open and another for when it is closed, and keep these correct even when the panel is opened or closed by something other than a click on that tab. Tabs with no such artwork assigned must behave as they do today.

The component sits on a tab button and chooses a panel from the string in its own `name` field. In the last branch of the click handler, for example, the value "GBgiftCompensatioBtn" switches off the other panels and activates `GBgiftCompensation`. That is all that branch does: nothing on the tab itself changes. `Update` is empty too, so this script never makes a tab look selected.

The obvious place to change the look is the click handler, but that only solves half the problem. The clicked tab learns that it is now current, while the tab that was current before receives no click and would keep its selected look. Each tab holds references to panels and to a `GameBulletinUI`, not to the other tabs, so fixing this from the click would mean wiring every tab to every other one or adding some shared registry.

The panels already hold the truth that all tabs need. If each tab asks whether its own panel is active, the right answer follows for all of them without any talk between tabs. It also covers panels that are opened without a click. The bulletin window probably has some default panel showing when it first appears, and a tab that reads the panel's state is right in that case too.

So I give the tab two optional objects, `SelectedMark` and `NormalMark`, and have it compare them with its panel once per frame. Two are better than one because tab art often comes as a pair of backgrounds, and a lone highlight laid over a normal background still works if the second field is left empty. I leave colours and sprites out of it, since toggling objects is what this script already does with the panels and it ties the feature to no particular widget type.

The timing matters slightly. If the check ran in `Update`, one tab could look at its panel before a click or another script changed it in the same frame, and two tabs could briefly both look selected. `LateUpdate` runs after all the `Update` calls, so every tab sees the settled state for changes made there. The present `Update` has an empty body, so replacing it with `LateUpdate` loses no behaviour.

The tab needs to go from its `name` to its panel without performing a click, so I add `FindPanel`, a small lookup using the strings the click handler accepts. The one trap is the compensation tab, whose string ends in Btn and is not the same as its field name. I carry that spelling over exactly and extend the comment above that branch so that the two places are kept in step. I also reword the summary on `name`, because its strings are now matched in two places. Rewriting the click branches on top of this lookup is tempting, but it would touch working code that the feature does not need.

Take a tab with `name` set to "GBgiftCompensatioBtn" and both marks assigned. Today a click activates `GBgiftCompensation` and the marks, being unknown to the script, stay however the scene left them. With the new code `FindPanel` returns `GBgiftCompensation`, its `activeSelf` is true, and so `SelectedMark` is shown and `NormalMark` hidden. A neighbouring tab with `name` set to "GBGifts" finds `GBGifts` inactive after that same click, so it shows `NormalMark` and hides `SelectedMark`, although nobody clicked it.

A misspelt `name`, say "GBgiftCompensation", matches no case and `FindPanel` returns null. I treat that as closed rather than leaving the marks alone, because such a tab opens nothing and should never look selected. An unassigned panel reference gives the same result. If two panels happen to be active at once, both tabs look selected, which is an honest picture of the screen.

I read `activeSelf` and not `activeInHierarchy`, because `activeSelf` is the flag that `SetActive` writes on the panel and does not depend on whether a parent is switched off. The marks are compared in the same way before being set, so an unchanged mark is not toggled every frame. A tab with neither field assigned returns at once, which keeps existing scenes as they are apart from a trivial check per frame.

One setup mistake is worth warning about. If someone assigns the tab's own object, or a parent of it, as a mark, hiding that mark also deactivates the tab, `LateUpdate` stops running on it, and the tab cannot bring itself back. The field comments say that the marks must be separate objects, typically children of the tab. I prefer that to a runtime check, since the mistake shows up the first time the window is opened.

A test should set up two tabs with different strings, shared panels and both marks, click one, let a frame pass, and check all four marks. It should then activate and deactivate panels directly, without a click, and check that the marks follow. Beyond that I would pin down the "GBgiftCompensatioBtn" spelling, an unknown string giving the normal look, a tab with only one mark assigned, and a tab with none still switching panels without errors.

@@ -2,7 +2,8 @@
  * Makes a tab button show one of six bulletin panels. On click, the string in name picks which
  * panel to activate, and the other five are deactivated. The activity tab also resets its panel's
  * local position and calls GbBullUI.Paixu. The first-charge and VIP tabs message GbBullUI to build
- * their contents.
+ * their contents. Every frame the tab also matches its optional selected and normal marks to
+ * whether its panel is open, no matter what opened or closed the panel.
  */
 using UnityEngine;
 
@@ -15,18 +16,30 @@
     public GameObject GBVipReward;
     public GameObject GBgiftCompensation;
     /// <summary>
-    /// Matched exactly against the branch strings in OnClick, and a value matching none leaves
-    /// every panel unchanged. This field hides the inherited Object.name, so it is not the
+    /// Matched exactly against the strings in OnClick and FindPanel. A value matching none leaves
+    /// every panel unchanged on click, and the tab never looks selected.
+    /// This field hides the inherited Object.name, so it is not the
     /// GameObject's name.
     /// </summary>
     public string name;
     public GameBulletinUI GbBullUI;
+    /// <summary>
+    /// Optional. Shown while this tab's panel is open. Must be a separate object, such as a child
+    /// of the tab, because hiding the tab itself would stop LateUpdate.
+    /// </summary>
+    public GameObject SelectedMark;
+    /// <summary>
+    /// Optional. Shown while this tab's panel is closed. Must be a separate object, like
+    /// SelectedMark.
+    /// </summary>
+    public GameObject NormalMark;
     void Start()
     {
     }
-    void Update()
+    // Runs after every Update, so all tabs see the panels as this frame's clicks left them.
+    void LateUpdate()
     {
-
+        RefreshMarks();
     }
     void OnClick()
     {
@@ -86,7 +99,7 @@
             GbBullUI.SendMessage("CreatVipReward", SendMessageOptions.DontRequireReceiver);
         }
         // This tab's string ends in Btn, unlike its panel field GBgiftCompensation, and must match
-        // exactly.
+        // exactly. FindPanel uses the same string.
         if (name == "GBgiftCompensatioBtn") {
             GBGifts.SetActive(false);
             GBActivity.SetActive(false);
@@ -96,4 +109,39 @@
             GBgiftCompensation.SetActive(true);
         }
     }
+    void RefreshMarks()
+    {
+        if (SelectedMark == null && NormalMark == null)
+        {
+            return;
+        }
+        GameObject panel = FindPanel();
+        bool open = panel != null && panel.activeSelf;
+        SetMark(SelectedMark, open);
+        SetMark(NormalMark, !open);
+    }
+    void SetMark(GameObject mark, bool show)
+    {
+        // Compared first so that an unchanged mark is not toggled every frame.
+        if (mark != null && mark.activeSelf != show)
+        {
+            mark.SetActive(show);
+        }
+    }
+    /// <summary>
+    /// Returns the panel that a click on this tab opens, or null if name matches none.
+    /// </summary>
+    GameObject FindPanel()
+    {
+        switch (name)
+        {
+            case "GBGifts": return GBGifts;
+            case "GBActivity": return GBActivity;
+            case "GBAffiche": return GBAffiche;
+            case "GBFirstChagrgeReward": return GBFirstChagrgeReward;
+            case "GBVipReward": return GBVipReward;
+            case "GBgiftCompensatioBtn": return GBgiftCompensation;
+            default: return null;
+        }
+    }
 }
